The end-to-end tests check the highscore in only one way: a single game that scores 3 and saves "Highscore=3". Nothing checks that a lower later score keeps the old highscore, that a higher one replaces it, that the highscore is shared by all types, or that it survives a restart over the same prefs. Starting a game is checked only for type 2. The play-then-lose sequence is also repeated by hand in several tests. The suite should pin down these highscore cases and cover the starting state of more types.

Today the only highscore test is TheThirdLostLifeEndsTheGameAndSavesTheHighscore. It plays type 1, catches one egg, runs EndGame and checks three things: the end screen reads "EndScreen(score 3, highscore 3)", the status after five seconds contains "highscore 3", and the last line of the prefs file is "Highscore=3". Every test starts from deleted prefs, so that first game always beats a highscore of 0. That game can never tell "always overwrite" apart from "overwrite only when higher".

The real rule sits in the comparison between the new score and the stored one. A reversed comparison, or a save that always writes, would still pass every test in the suite. The same is true if the highscore is kept per type, or never read back from the prefs at load time. Each of these breaks what the player sees, and none is covered.

The game-over sequence appears verbatim in several places: Play with a type, Catch with a count, then EndGame. The new highscore tests need it up to four times each. Writing it out every time would bury the scores being compared. So I want one helper that plays a game of a given type, catches a given number of normal eggs, misses until the end screen shows and returns the status line. With that, an assertion like Contains "EndScreen(score 3, highscore 6)" sits right next to the game that produced it.

I considered a helper that only combines Catch and EndGame and leaves Play to the caller. But every call would then still be two lines. Returning the status also lets the existing highscore test fold its first check into one line. I keep Play, Catch and EndGame as they are, because the pause, track and end-screen tests still use them separately.

For the existing tests I switch only the two whose sequence is exactly Play (1), Catch, EndGame: the third-lost-life test and the sharing test. In the sharing test I also check the end screen against the helper's result: "EndScreen(score 6, highscore 6)". That score agrees with the "scored 6 points" text the test already expects in the post. The extra check means a wrong score on the end screen fails before the Facebook part runs. No existing assertion goes away.

The main new test plays type 1 several times. Two catches at 3 points each end at "EndScreen(score 6, highscore 6)", and the menu status then contains "| highscore 6". The next game catches one egg. Today nothing states its result; the test expects "EndScreen(score 3, highscore 6)", the prefs file still ending in "Highscore=6", and the menu still showing 6. A game equal to the record shows "score 6, highscore 6". The last game catches three eggs and must raise both the screen and the saved line to 9.

I go back to the menu through both routes the suite already uses, MenuButtonPressed and Escape, so both paths carry the highscore. The 9-point case assumes an egg at type 1 stays worth 3 for three catches. At type 0 the level did not rise until the seventh egg appeared, so three catches probably stay within one level.

A second test checks that the highscore belongs to the player and not to the type. Type 2 eggs are worth 4 and type 0 eggs are worth 2; the existing comments and assertions state both values. One catch at type 2 gives "EndScreen(score 4, highscore 4)". A following game at type 0 with one catch must show "EndScreen(score 2, highscore 4)". A per-type highscore would show 2 there. I also check that the menu keeps level 0 as the chosen level.

The third test covers persistence. After a type 1 game that scores 3, it builds a second EggsHost and resets the static Game the way the constructor does, with Game.NewGame before Load, and sends the same seed. The new host's menu status must contain "| highscore 3". If the highscore were only written out and never read back, it would show "| highscore 0", like a fresh launch. The test does not clear prefs between the two hosts; that is the point. The file's header comment says how the constructor sets things up, so I add a sentence there saying that one test loads a second host over the same prefs.

The launch test gets one more check: the menu at startup contains "| highscore 0". The Escape test already expects the full menu status ending in "| highscore 0", so the format is settled. Without this check, the restart test's "| highscore 3" could not be told apart from a status that never shows the value.

I turn ChoosingALevelStartsAGameAtThatLevel into a Theory over type, starting level and egg value. The existing row (2, 6, 4) keeps exactly its current assertions. I add (0, 0, 2), which rests on facts the suite already states: type 0 sits at level 0 after five catches, and its eggs are worth 2. I leave out types 1 and 3. Type 1's starting level and type 3's egg value appear nowhere in the file, and I would rather not assert guesses. The string comparison keeps its present form, "level " followed by the number, so the type 2 row checks exactly what it checks now.

Each run starts from a fresh constructor, so every row gets the tutorial on its first game. The "[Game Tutorial]" prefix holds for type 0 as it does for type 2.

Some edge cases matter. EndGame always forces normal eggs, and a missed normal egg costs a life but no points. So the score on the end screen is exactly the egg value times the catch count. The seed is fixed, so the rolled chutes repeat from run to run. The helper returns host.Status() right after the end screen appears, which is the same moment the existing test reads it. In the restart test the old host still exists next to the new one. Because the scene is global, GameObject lookups would probably hit the new host's objects. That test therefore only reads the new host's status and plays nothing more.

@@ -3,7 +3,8 @@
  * Game, loads the host, routes console output into log and sends a seed command, so each test
  * starts from the same state. Run feeds commands that must each return an empty reply, then hands
  * back the status line. Tests share static state and the console, which is why the assembly
- * attribute turns off parallel runs.
+ * attribute turns off parallel runs. One test loads a second host over the same prefs to check
+ * that the highscore survives a restart.
  */
 using System;
 using System.IO;
@@ -97,17 +98,31 @@
 		}
 	}
 
+	// Plays the given type, catches the given number of normal eggs, then misses until the end
+	// screen appears, and returns the status line there.
+	string FinishGame (int type, int eggs) {
+		Play (type);
+		Catch (eggs);
+		EndGame ();
+		return host.Status ();
+	}
+
 	[Fact]
 	public void LaunchShowsTheMenuWithTheDefaultLevel () {
 		Assert.Contains ("Menu(level 1)]", host.Status ());
 		Assert.DoesNotContain ("Game", host.Status ());
-	}
-
-	[Fact]
-	public void ChoosingALevelStartsAGameAtThatLevel () {
-		// Type 2 starts at level 6, as in GameTests, with eggs worth 4.
-		Assert.StartsWith ("[Game Tutorial] score 0 lives 3 level 6", Run ("click Menu SetSelectedLevel 2", "click Menu PlayButtonPressed"));
-		Assert.Equal (4, Game.EggValue);
+		// Nothing has been played yet, so the highscore reads 0.
+		Assert.Contains ("| highscore 0", host.Status ());
+	}
+
+	[Theory]
+	// Type 0 starts at level 0 with eggs worth 2; type 2 starts at level 6, as in GameTests, with
+	// eggs worth 4.
+	[InlineData (0, 0, 2)]
+	[InlineData (2, 6, 4)]
+	public void ChoosingALevelStartsAGameAtThatLevel (int type, int level, int value) {
+		Assert.StartsWith ("[Game Tutorial] score 0 lives 3 level " + level, Run ("click Menu SetSelectedLevel " + type, "click Menu PlayButtonPressed"));
+		Assert.Equal (value, Game.EggValue);
 	}
 
 	[Fact]
@@ -197,13 +212,49 @@
 
 	[Fact]
 	public void TheThirdLostLifeEndsTheGameAndSavesTheHighscore () {
-		Play (1);
-		Catch (1);
-		EndGame ();
-		Assert.Contains ("EndScreen(score 3, highscore 3)", host.Status ());
+		Assert.Contains ("EndScreen(score 3, highscore 3)", FinishGame (1, 1));
 		Assert.Contains ("eggs in chutes [] | chicks 0 | highscore 3", Run ("wait 5"));
 		// The highscore is written as the last line of the prefs file.
 		Assert.Equal ("Highscore=3", File.ReadAllLines ("PlayerPrefs.txt").Last ());
+	}
+
+	[Fact]
+	public void OnlyAHigherScoreReplacesTheHighscore () {
+		// At type 1 each egg is worth 3, so two catches give 6.
+		Assert.Contains ("EndScreen(score 6, highscore 6)", FinishGame (1, 2));
+		Assert.Contains ("| highscore 6", Run ("click EndScreen MenuButtonPressed"));
+		// A lower score leaves the highscore, on screen and in the prefs file, as it was.
+		Assert.Contains ("EndScreen(score 3, highscore 6)", FinishGame (1, 1));
+		Assert.Equal ("Highscore=6", File.ReadAllLines ("PlayerPrefs.txt").Last ());
+		Assert.Contains ("| highscore 6", Run ("key Escape"));
+		// An equal score changes nothing, and a higher one replaces it.
+		Assert.Contains ("EndScreen(score 6, highscore 6)", FinishGame (1, 2));
+		Run ("key Escape");
+		Assert.Contains ("EndScreen(score 9, highscore 9)", FinishGame (1, 3));
+		Assert.Equal ("Highscore=9", File.ReadAllLines ("PlayerPrefs.txt").Last ());
+	}
+
+	[Fact]
+	public void TheHighscoreIsSharedByAllTypes () {
+		// One egg at type 2 is worth 4; one at type 0 is worth only 2 and must not replace it.
+		Assert.Contains ("EndScreen(score 4, highscore 4)", FinishGame (2, 1));
+		Run ("key Escape");
+		Assert.Contains ("EndScreen(score 2, highscore 4)", FinishGame (0, 1));
+		Assert.Equal ("Highscore=4", File.ReadAllLines ("PlayerPrefs.txt").Last ());
+		Assert.StartsWith ("[Menu(level 0)]", Run ("key Escape"));
+	}
+
+	[Fact]
+	public void TheHighscoreOutlastsARestart () {
+		Assert.Contains ("EndScreen(score 3, highscore 3)", FinishGame (1, 1));
+		// A second host over the same prefs, with the static Game reset as in the constructor,
+		// reads the saved highscore back instead of starting from 0.
+		EggsHost again = new EggsHost ();
+		Game.NewGame ();
+		again.Load ();
+		Assert.Equal ("", again.Run ("seed 7"));
+		Assert.Contains ("Menu(level ", again.Status ());
+		Assert.Contains ("| highscore 3", again.Status ());
 	}
 
 	[Fact]
@@ -230,9 +281,8 @@
 
 	[Fact]
 	public void SharingPostsTheEggThenTheCatchStoryAndAFailedLoginEndsTheTry () {
-		Play (1);
-		Catch (2);
-		EndGame ();
+		// The end screen shows the same score that the story posts below.
+		Assert.Contains ("EndScreen(score 6, highscore 6)", FinishGame (1, 2));
 		// Starts logged out with a login error queued, so the first click only logs the error and
 		// posts nothing.
 		FB.posted.Clear ();
